The water cannon gives unhelpful failures when it is set up wrong. If no particle system is assigned, Start throws a bare NullReferenceException. A missing game state recorder also throws. A zero or negative rotationSpeed silently stops the cannon from ever turning. A checkpoint without an emergency object makes the cannon spray at nothing with no explanation. A target straight above, below or on the cannon hands a degenerate direction to LookRotation. Each case should give a clear message naming the cannon, and the cannon should stay as functional as it can.

Start assumes everything is wired up. It calls particle.Stop() first, so an unassigned particle field throws a NullReferenceException before any subscription is made. The component stays enabled, so LateUpdate keeps running. The recorder subscription dereferences GameStateRecorder.Instance with no check. That is odd, because OnDestroy already treats a missing recorder as normal and guards against it. In that case the checkpoint handlers are attached, but Start ends in an exception whose message says nothing about which cannon or which dependency is at fault.

For the missing particle system I want an error that names the GameObject, and I want the component switched off. Without a spray the cannon has no purpose, and switching off stops LateUpdate from turning it toward targets while nothing sprays. Start returns before subscribing. The unsubscriptions in OnDestroy are harmless, because removing a delegate that was never added does nothing, and the recorder removal is already guarded. I pass `this` as the context object so the message selects the cannon when clicked in the console. I prefer that to throwing a clearer exception, because an exception in Start neither disables the component nor stops the rest of the frame from running with half-initialised state.

A missing recorder is less serious. Its only effect on the cannon is that particles in flight are not cleared on state changes. So I log a warning and return, and the checkpoint subscriptions already made keep the cannon working. A zero or negative rotationSpeed is also a configuration mistake rather than a crash. The blend factor is Time.deltaTime * rotationSpeed * 0.1f, and Lerp clamps its factor, so at 0 or below the factor clamps to 0 and the cannon never moves. A warning at start makes that visible instead of leaving someone to wonder why the cannon never aims. The existing behaviour stays, because someone may want a fixed cannon on purpose.

In StartParticle the target becomes emCheckpoint.emergencyObject with no check. If that object is unassigned, the spray plays while LateUpdate takes the else branch and eases the cannon back to rest. It looks like the cannon ignores the checkpoint. I keep playing the particles, since the spray itself was requested, but I warn and include the checkpoint in the message. I concatenate the checkpoint object itself rather than reaching for a property the file does not already use. For a Unity object that gives its name and type.

LateUpdate computes LookRotation(target.position - transform.position). If the emergency object sits exactly at the cannon's position, that vector is zero. Unity then probably logs "Look rotation viewing vector is zero" every frame and returns identity, so the cannon slews toward yaw 0. If the target is directly above or below, the vector is parallel to up and the resulting yaw is arbitrary. Only yaw matters here, because x and z are zeroed afterwards. So the right test is the horizontal part of the direction. When its squared length is below 0.0001f, there is no meaningful yaw, and the cannon holds its current rotation for that frame.

Two examples. Take a cannon at the origin and a target at (3, 0, 4). The horizontal squared length is 25, so the guard passes. LookRotation gets the same vector as before, and the rotation is unchanged from today. With a target at (0, 5, 0), the horizontal part is zero. Today the cannon lerps toward whatever yaw the degenerate look rotation yields. With the guard it stays where it is until the target moves off that axis.

I am not adding null checks for emCheckpoint itself. The events are probably always raised by the checkpoint that owns the action, and guessing a different behaviour for a null sender would change what callers get. The guard in LateUpdate uses return rather than skipping just the rotation, which is fine because nothing follows it in the target branch. One edge case is that a disabled cannon re-enabled later with a particle assigned will not have its subscriptions, since Start does not run again. That matches the intent of treating a missing particle as a setup error.

A test should build a cannon without a particle system and check that the component ends up disabled and that the error is logged. It should also put a target at the cannon's own position and check that the rotation does not change over a frame. The existing test assigns particle right after AddComponent, before Start runs, and sets rotationSpeed to 100. Neither new check fires there, and its isPlaying assertions behave as before.

@@ -14,12 +14,33 @@
     
     void Start()
     {
+        // Without a particle system the cannon has nothing to spray, so it reports the missing
+        // reference and switches itself off instead of failing on the first Stop call.
+        if (particle == null)
+        {
+            Debug.LogError("WaterCannon on '" + name + "' has no particle system assigned; the cannon is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // A speed of zero or less clamps the blend factor to zero, so the cannon would never turn.
+        if (rotationSpeed <= 0)
+        {
+            Debug.LogWarning("WaterCannon on '" + name + "' has rotationSpeed " + rotationSpeed + "; it will not turn toward its targets.", this);
+        }
+
         // The spray stays off until a checkpoint action starts.
         particle.Stop();
 
         EmergencyCheckpoint.ActionStarted += StartParticle;
         EmergencyCheckpoint.ActionStopped += StopParticle;
         EmergencyCheckpoint.ActionFinished += StopParticle;
+        // The cannon still works without a recorder; only the clearing of particles on state
+        // changes is lost.
+        if (GameStateRecorder.Instance == null)
+        {
+            Debug.LogWarning("WaterCannon on '" + name + "' found no GameStateRecorder; particles will not be cleared on recorder state changes.", this);
+            return;
+        }
         GameStateRecorder.Instance.StateChanged += HandleRecorderState;
     }
 
@@ -39,6 +60,11 @@
     void StartParticle(EmergencyCheckpoint emCheckpoint){
         particle.Play();
         target = emCheckpoint.emergencyObject;
+        if (target == null)
+        {
+            // The cannon still sprays, but with nothing to aim at it eases back to its rest pose.
+            Debug.LogWarning("WaterCannon on '" + name + "': checkpoint " + emCheckpoint + " has no emergency object to aim at.", this);
+        }
     }
 
     void StopParticle(EmergencyCheckpoint emCheckpoint){
@@ -61,7 +87,14 @@
             // Only yaw is kept, because zeroing x and z makes the cannon turn just around the
             // vertical axis. With rotationSpeed 10 at 60 fps, the blend factor is about 0.017 per
             // frame.
-            Vector3 targetRotation = Quaternion.LookRotation (target.position - transform.position).eulerAngles;
+            Vector3 direction = target.position - transform.position;
+            // A target on the cannon or straight above or below it leaves no horizontal direction,
+            // so there is no yaw to turn toward; the cannon holds its rotation instead of handing a
+            // zero or vertical vector to LookRotation.
+            if (new Vector3(direction.x, 0, direction.z).sqrMagnitude < 0.0001f){
+                return;
+            }
+            Vector3 targetRotation = Quaternion.LookRotation (direction).eulerAngles;
             targetRotation.x = 0;
             targetRotation.z = 0;
 		    transform.rotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler (targetRotation), Time.deltaTime*rotationSpeed*0.1f);
